When a HeXml 1.7 file holds a use kind or a residual distribution kind that the import does not know, the import silently treats it as "none". A control point pair then drops out of the transformation, or the residuals stay undistributed, exactly as if the file had asked for that.

Import code that converts these values should be able to obtain a readable remark naming the unsupported value and what it was read as, once per distinct case. This covers both residual distribution enums. Converted results, and conversions that ask for no remarks, must stay as they are.

The conversion of use kinds ends in a default branch that returns ControlPointUsage.Ignored. The comment above it says that unrecognised kinds are treated like none, so such a pair does not take part. The two residual distribution conversions end the same way with ResidualDistributionKind.None, and the summary of the first one says outright that this is the same result as no distribution.

As a policy for finishing an import, that is reasonable. The weakness is that the fallback cannot be told apart from a deliberate choice. Once the method has returned Ignored, nobody can say whether the file asked for the pair to be left out or whether it held a kind that no case covers. The raw value is gone at that point, and the model only carries the substitute.

This matters because both values steer a computation. A control point pair that drops out changes which points a transformation rests on, and a residual distribution that becomes None means the residuals are not spread at all. A surveyor who sees the outcome has no hint that the file said something else. The information exists for a moment in the default branch, so that is the natural place to catch it.

I limit the work to these three conversions on purpose. What they have in common is that the fallback is documented as equal to an ordinary choice in the file. A conversion that answers Unknown for a strange value already tells its caller that something was not understood, so a remark there is less urgent. The three here give no such signal, and they form one coherent group.

The methods are static, so they cannot write to a list held by the importer. Turning them into instance methods might break a static caller elsewhere in the partial class, and a static or per-thread list would mix remarks from separate imports. I therefore let the caller hand in the place where remarks go, as a trailing optional ICollection<string> parameter that defaults to null.

Throwing on an unknown kind is the other obvious route, and I reject it. The present comments show that reading on is intended, and an exception would stop files that import today. A boolean for strict behaviour has a similar flaw, since it only offers a choice between silence and failure. A collection of remarks leaves the decision to the caller, who can show them, ignore them or refuse the file if any are present.

The wording belongs in one place, so a small private helper, AddFallbackRemark, takes the collection, the file value and the model value. It builds the sentence from the enum type name, the value and the substitute. Including the type name is useful because there are two residual enums, ResidualDistrKindType and ResidualDistributionKind, and a reader of the remark should be able to tell which of them held the odd value.

Take a use kind with the numeric value 99, assuming no member has that number. Today ToControlPointUsage reaches the default branch and returns Ignored, and nothing else happens. With a list passed in, it still returns Ignored, and the list then holds "UseKind '99' is not supported and is read as Ignored." If the value is a named member without a case of its own, the member name stands between the quotes instead of the number.

For contrast, HeXml17.UseKind.Item3d returns Spatial before and after, and leaves the list empty because the default branch is never reached. Likewise ResidualDistrKindType.multiquadraticdistribution returns MultiQuadratic without a remark. For a ResidualDistrKindType value of 99, again assuming no such member, the result is None as now, and the list gains "ResidualDistrKindType '99' is not supported and is read as None."

A file can contain many control point pairs, and if one carries an unsupported kind, the others probably do too. Fifty identical sentences help nobody, so the helper leaves a remark out when the collection already contains it. The comparison is on the full text, which means two different values, or the same number in the two residual enums, still produce separate remarks. The collection stays small as a result, so a linear search through a list costs next to nothing.

Existing callers keep their behaviour. Elsewhere in the program the conversions are called with a single argument, for instance ToControlPointUsage( hexagonControlPointPair.usageType ), and such a call binds to the same method with null for the remarks. The helper returns at once on null, before any text is built. The two ToResidualDistributionKind overloads still differ in their first parameter, so the extra optional one creates no ambiguity between them.

The consequence is that remarks appear only where a caller passes a collection. Showing them to a user takes a further step at those call sites, which have to decide where the list lives and when it is displayed. I keep that apart, because it concerns how an import presents its outcome and not how a value is converted. The conversions have to offer the information first in any case.

The summaries need to say what the new parameter does, including that null means no remarks are wanted, because a silent fallback remains the normal behaviour when nothing is passed. The comment on the use kind default stays true, as such a pair is still left out. The only import needed is System.Collections.Generic for ICollection; Enum comes from System, which is already there.

A test should pin down four things, probably through an import or reflection, since the methods are private. An unlisted value in each of the three enums gives the same fallback as now plus exactly one remark with the type name, value and substitute. The same value converted twice into one list still leaves a single remark, while two different values leave two. A listed value such as Item3d adds nothing. Finally, leaving the argument out returns the fallback without any exception.

@@ -5,6 +5,7 @@
 using Alrinor.Sprout.Dom.CoordinateSystems.Transformations;
 using Alrinor.Sprout.Geometry.Contracts;
 using System;
+using System.Collections.Generic;
 using HeXml17 = Alrinor.Sprout.Data.LandXml.HeXml.V17;
 
 namespace Alrinor.Sprout.Data.LandXml.Import
@@ -45,10 +46,39 @@
     }
 
     /// <summary>
+    /// Adds a remark that a file value has no counterpart in the model and was replaced. A remark
+    /// that the collection already holds is not added again, so a value repeated on many elements
+    /// is reported once.
+    /// </summary>
+    /// <param name="remarks">Receives the remark. Null means that no remarks are wanted.</param>
+    /// <param name="fileValue">The value read from the file.</param>
+    /// <param name="modelValue">The model value that is used in its place.</param>
+    private static void AddFallbackRemark(
+      ICollection<string> remarks,
+      Enum fileValue,
+      Enum modelValue)
+    {
+      if (remarks == null)
+        return;
+      // The type name tells apart enums that share a purpose, such as the two residual
+      // distribution enums.
+      string remark = $"{fileValue.GetType().Name} '{fileValue}' is not supported and is read as {modelValue}.";
+      if (!remarks.Contains(remark))
+        remarks.Add(remark);
+    }
+
+    /// <summary>
     /// Maps the file's use kind to control point usage, where the 1d, 2d and 3d kinds stand for
     /// height, horizontal and spatial use.
     /// </summary>
-    private static ControlPointUsage ToControlPointUsage(HeXml17.UseKind useKind)
+    /// <param name="useKind">The use kind read from the file.</param>
+    /// <param name="remarks">
+    /// Receives a remark when the use kind is unrecognised, because the result alone looks like a
+    /// pair that the file excludes. Null means that no remarks are wanted.
+    /// </param>
+    private static ControlPointUsage ToControlPointUsage(
+      HeXml17.UseKind useKind,
+      ICollection<string> remarks = null)
     {
       switch (useKind)
       {
@@ -62,6 +92,7 @@
           return ControlPointUsage.Spatial;
         // Unrecognised use kinds are treated like none, so such a pair does not take part.
         default:
+          HeXml17FileImport.AddFallbackRemark(remarks, useKind, ControlPointUsage.Ignored);
           return ControlPointUsage.Ignored;
       }
     }
@@ -151,8 +182,14 @@
     /// Maps the residual distribution kind from the coordinate-system type enum. Unlisted values
     /// fall back to None, the same result as no distribution.
     /// </summary>
+    /// <param name="hexagonResidualDistributionKind">The distribution kind read from the file.</param>
+    /// <param name="remarks">
+    /// Receives a remark when an unlisted value falls back to None. Null means that no remarks are
+    /// wanted.
+    /// </param>
     private static ResidualDistributionKind ToResidualDistributionKind(
-      HeXml17.ResidualDistrKindType hexagonResidualDistributionKind)
+      HeXml17.ResidualDistrKindType hexagonResidualDistributionKind,
+      ICollection<string> remarks = null)
     {
       switch (hexagonResidualDistributionKind)
       {
@@ -167,6 +204,7 @@
         case HeXml17.ResidualDistrKindType.multiquadraticdistribution:
           return ResidualDistributionKind.MultiQuadratic;
         default:
+          HeXml17FileImport.AddFallbackRemark(remarks, hexagonResidualDistributionKind, ResidualDistributionKind.None);
           return ResidualDistributionKind.None;
       }
     }
@@ -175,8 +213,14 @@
     /// Maps the same kinds from the file's other residual distribution enum, using the same None
     /// fallback.
     /// </summary>
+    /// <param name="hexagonResidualDistributionKind">The distribution kind read from the file.</param>
+    /// <param name="remarks">
+    /// Receives a remark when an unlisted value falls back to None. Null means that no remarks are
+    /// wanted.
+    /// </param>
     private static ResidualDistributionKind ToResidualDistributionKind(
-      HeXml17.ResidualDistributionKind hexagonResidualDistributionKind)
+      HeXml17.ResidualDistributionKind hexagonResidualDistributionKind,
+      ICollection<string> remarks = null)
     {
       switch (hexagonResidualDistributionKind)
       {
@@ -191,6 +235,7 @@
         case HeXml17.ResidualDistributionKind.Multiquatratic:
           return ResidualDistributionKind.MultiQuadratic;
         default:
+          HeXml17FileImport.AddFallbackRemark(remarks, hexagonResidualDistributionKind, ResidualDistributionKind.None);
           return ResidualDistributionKind.None;
       }
     }
